Requests built by the transcoder API wrapper can reach the wrong endpoint. A short token is encoded with query-string rules, so a space becomes "+", which a path segment reads literally. Access tokens are not escaped at all, so a "?" or "/" in a token shifts or cuts the path. A null or empty token produces a path such as "/state", which resolves against the host root. A configured base URL without a trailing slash loses its last segment. Every call should address the intended transcoder endpoint. Null or empty tokens should fail up front with an argument exception.

The wrapper turns every public call into a relative path: a token, then optionally "/" and an action such as "validate", "state", "start", "stop" or "reset". A `WebClientEx` whose `BaseAddress` is `Api.BASE_URL` resolves that path, and the response JSON goes to `TryParseResponse`. Whether a call reaches the right transcoder depends on two things. The token has to stay one path segment, and the base address has to resolve relative paths under it rather than beside it. Neither is guaranteed today.

`GetAccessToken` already treats its short token as something that needs encoding, but it uses `HttpUtility.UrlEncode`. That is form and query-string encoding: a space becomes "+". In a URL path "+" is an ordinary character, so the server receives a token containing a plus sign instead of a space. The existing comment even records this, showing "a b" becoming "a+b/validate". The other five calls interpolate the access token with no escaping at all.

Take an access token such as "ab?c" passed to `GetState`. Today the path is "ab?c/state". Once resolved, the path segment is "ab" and "c/state" lands in the query string, so the request hits the bare transcoder record for "ab" rather than the state endpoint. A "#" would cut the rest off as a fragment, and a "/" splits the token across two segments. Under the new lines the same token becomes "ab%3Fc/state", which the server decodes back to the one segment "ab?c" followed by "state".

Null and empty tokens are a sharper case. `string.Format("{0}/state", null)` gives "/state", and a rooted relative reference replaces the whole path of the base address. The request leaves the transcoders route and goes to "/state" at the host root. `HttpUtility.UrlEncode(null)` returns null, so `GetAccessToken(null)` posts to "/validate" at the root in the same way. `GetTranscoder("")` downloads the base address itself, which is the transcoder collection and not a record. Only `GetTranscoder(null)` fails early, because `DownloadString` rejects a null address with `ArgumentNullException`.

The last problem is the base address. The default value of `BASE_URL` ends in "transcoders/", so resolution appends the token under it. The value comes from `StaticClass.CheckConfig`, though, and an operator can plausibly configure it without the trailing slash. Relative resolution then replaces the final segment. With a base ending ".../token/transcoders", the path "abc/state" resolves to ".../token/abc/state", and every call silently targets the wrong route.

I want one place that turns a token and an optional action into a relative path, so all six public request methods share the same rules. A private `BuildRequestPath(token, action)` in the private region does this. It escapes the token with `Uri.EscapeDataString`, which percent-encodes for URI data and encodes a space as "%20". It appends "/" plus the action only when an action is given. `GetTranscoder` passes null for the action, because its bare token path is the record endpoint.

I considered adding `HttpUtility.UrlEncode` to the access-token calls instead, which is what the existing code seems to suggest. That would spread the "+" problem to every call instead of fixing it. `HttpUtility.UrlPathEncode` is another option, but it leaves "?", "/" and "#" alone because it is meant for whole paths, not single segments. `Uri.EscapeDataString` is in the base library and matches what a single segment needs. Replacing the call also changes the short-token encoding in `GetAccessToken`, and that is intended: "a b" now gives "a%20b/validate" instead of "a+b/validate".

For tokens made only of letters, digits and hyphens nothing changes. "LOCAL-1234" still yields "LOCAL-1234/validate", and an alphanumeric access token still yields "token/state", "token/start" and so on, byte for byte. For such tokens, code that calls these methods today gets the same requests and the same typed responses. Tokens containing reserved characters are exactly where today's paths are wrong.

The helper rejects null and empty tokens. A null token throws `ArgumentNullException`. That keeps the exception type `GetTranscoder(null)` already produces and extends it to the other five methods, which today send a request to the host root instead. An empty string throws `ArgumentException`. Escaping an empty string still yields "" and so "/state", so this cannot be left to the escaping step. Both messages name the parameter as "token" because the helper owns the check. The exception type matters more to callers than the exact parameter name.

For the base address I keep `BASE_URL` itself exactly as configured, because other code builds a `Uri` straight from it and may rely on its text. A private `GetBaseAddress()` returns `BASE_URL` with a "/" appended when the value is non-empty and does not already end in one. `GetPresetWebClient` uses that value for `BaseAddress`. With the default value the result is identical, since it already ends with "/". With a configured ".../transcoders" the base becomes ".../transcoders/", and "abc/state" resolves to ".../transcoders/abc/state" as intended. I use an ordinal `EndsWith` so culture settings play no part. Empty or null values are passed through untouched, so whatever `WebClient` does with them today stays the same.

Several comments have to follow the code. The file header should say the token is escaped and the base address gets a trailing slash. The `BASE_URL` summary should say the field keeps the configured text while the client adds the slash. The example in `GetAccessToken` should show "a%20b/validate". The comment in `GetPresetWebClient` should mention the normalized base. The `HttpUtility` import can stay. Removing it gains nothing, and other parts of the class may still need `System.Web` later.

Request sending, response parsing and error wrapping are otherwise unchanged. `SendGetRequest` and `SendPostRequest` receive a relative path string as before, and `TryParseResponse` still turns deserializer failures and null results into `HttpParseException`. HTTP error statuses still surface as `WebException` from the client. The only new exceptions come from argument validation, and they are raised before any client is created, so no request is sent for a token that cannot form a valid path.

A test should pin down the path produced for a plain token, a token with a space, and a token with "?" and "/". It should cover null and empty tokens raising `ArgumentNullException` and `ArgumentException` before any network traffic. It should also check that a base address configured with and without the trailing slash resolves "abc/state" to the same absolute URL. The existing stream tests that use "LOCAL-1234" should keep passing unchanged, since that token needs no escaping.

@@ -1,6 +1,7 @@
 /*
- * Wraps the transcoder REST service. Each public call builds a path from a token and an action,
- * relative to BASE_URL. It sends that path as a GET or a form POST through a preset WebClientEx
+ * Wraps the transcoder REST service. Each public call builds a path from a token, escaped as a
+ * single path segment, and an action, relative to BASE_URL with a trailing slash ensured. Null or
+ * empty tokens are rejected before any request. It sends that path as a GET or a form POST through a preset WebClientEx
  * that carries the API key header. The JSON text then goes to TryParseResponse, which deserializes
  * it through Helper.DeserializeJson. Callers first trade a short token for an access token with
  * GetAccessToken, then pass that access token to the transcoder and state calls. WebClient errors
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Taken from StaticClass.CheckConfig, which is given two key names and a default. Being
-        /// static readonly, the value is fixed once the class initializes.
+        /// static readonly, the value is fixed once the class initializes. The field keeps the
+        /// configured text; the preset client adds a trailing slash when it is missing, so relative
+        /// request paths resolve beneath this address instead of replacing its last segment.
         /// </summary>
         public readonly static string BASE_URL = StaticClass.CheckConfig<string>("BRIVAVANAPIURL", "brivavanapiurl", "https://api.transcoding.example/api/v1/token/transcoders/");
         public readonly static string API_KEY = "YOUR_API_KEY";
@@ -31,38 +34,85 @@
 
         public static AccessTokenResponse GetAccessToken(string shortToken)
         {
-            // The short token is URL-encoded because it becomes a path segment; e.g. token "a b"
-            // yields "a+b/validate", resolved against BASE_URL.
-            return SendPostRequest<AccessTokenResponse>(string.Format("{0}/validate", HttpUtility.UrlEncode(shortToken)));
+            // The short token becomes a path segment and is escaped as one; e.g. token "a b"
+            // yields "a%20b/validate", resolved against the base address.
+            return SendPostRequest<AccessTokenResponse>(BuildRequestPath(shortToken, "validate"));
         }
 
         public static TranscoderResponse GetTranscoder(string accessToken)
         {
             // No action suffix: the bare access-token path returns the transcoder record.
-            return SendGetRequest<TranscoderResponse>(accessToken);
+            return SendGetRequest<TranscoderResponse>(BuildRequestPath(accessToken, null));
         }
 
         public static StateResponse GetState(string accessToken)
         {
-            return SendGetRequest<StateResponse>(string.Format("{0}/state", accessToken));
+            return SendGetRequest<StateResponse>(BuildRequestPath(accessToken, "state"));
         }
 
         public static StateResponse StartTranscoder(string accessToken)
         {
-            return SendPostRequest<StateResponse>(string.Format("{0}/start", accessToken));
+            return SendPostRequest<StateResponse>(BuildRequestPath(accessToken, "start"));
         }
 
         public static StateResponse StopTranscoder(string accessToken)
         {
-            return SendPostRequest<StateResponse>(string.Format("{0}/stop", accessToken));
+            return SendPostRequest<StateResponse>(BuildRequestPath(accessToken, "stop"));
         }
 
         public static StateResponse ResetTranscoder(string accessToken)
         {
-            return SendPostRequest<StateResponse>(string.Format("{0}/reset", accessToken));
+            return SendPostRequest<StateResponse>(BuildRequestPath(accessToken, "reset"));
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a request path relative to the base address from a token and an optional action.
+        /// The token is escaped as a single path segment, so characters such as '/', '?', '#' or a
+        /// space cannot move the request to another endpoint; e.g. token "ab?c" with action
+        /// "state" yields "ab%3Fc/state". Without an action the escaped token alone is returned.
+        /// </summary>
+        private static string BuildRequestPath(string token, string action)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            if (token.Length == 0)
+            {
+                // An empty segment would leave "/action", which resolves against the host root
+                // instead of the base address, or the bare base address when there is no action.
+                throw new ArgumentException("A token is required to build the request path.", "token");
+            }
+
+            string segment = Uri.EscapeDataString(token);
+
+            if (string.IsNullOrEmpty(action))
+            {
+                return segment;
+            }
+
+            return string.Format("{0}/{1}", segment, action);
+        }
+
+        /// <summary>
+        /// Returns BASE_URL with a trailing slash. A relative path replaces the last segment of a
+        /// base address that lacks one, so a configured ".../transcoders" would otherwise send
+        /// "abc/state" to ".../token/abc/state".
+        /// </summary>
+        private static string GetBaseAddress()
+        {
+            string baseAddress = Api.BASE_URL;
+
+            if (!string.IsNullOrEmpty(baseAddress) && !baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+
+            return baseAddress;
+        }
 
         private static T SendGetRequest<T>(string request)
         {
@@ -163,11 +213,12 @@
 
         public static WebClient GetPresetWebClient()
         {
-            // Creates a new client per call, and the sending method disposes it. The header sends
-            // API_KEY under the name wsc-api-key.
+            // Creates a new client per call, and the sending method disposes it. The base address
+            // is BASE_URL with a trailing slash ensured. The header sends API_KEY under the name
+            // wsc-api-key.
             return new WebClientEx
             {
-                BaseAddress = Api.BASE_URL,
+                BaseAddress = GetBaseAddress(),
                 Headers = 
                 {
                     { "wsc-api-key", Api.API_KEY },
